The test helper that steers the paddle gives up silently. When its condition never comes true it plays its fixed 20000 frames and hands back the last screen as if nothing went wrong. The game-over test loops on that helper until lives reach zero, so a round that never loses a life would spin forever instead of failing. A condition that already holds gives a null screen.

Each test should be able to set how many frames it allows. The helper should fail with a clear message when the state never arrives, and should always return a real screen. Add cases that pin this down.

The helper `drive` is the player's finger. Each frame it finds the lowest dynamic ball tagged Ball, sends a "touch move" to that ball's x, or two units toward the centre when dodging, and repeats until the condition it was given holds. The loop is bounded by a hard-coded 20000, which keeps a stuck game from hanging that one call. When the bound is hit, though, the loop just ends. `drive` returns whatever the last "touch move" produced, and the caller cannot tell a met condition from a timeout.

For most callers this only makes failures confusing. `TheBallBouncesAndBreaksBricks` would go on to its lives and BrickStone checks from a state it never asked for. The game-over test is worse. It runs `while (lives() > 0)`, relaunches, takes `before = lives()` and drives until `lives() < before`. If one round times out without losing a life, `lives()` is unchanged and the while loop goes round again, indefinitely. The 20000 bound therefore does not protect that test at all.

The second weakness is the start value of `screen`, which is null. When the condition already holds, the for loop never runs and `drive` returns null, as its comment admits. A caller like `Assert.Contains("lives 2, paddle x ", drive(...))` would then fail on a null string, which is an odd error for "nothing had to happen".

The change gives `drive` a frame budget as an optional third parameter. It defaults to a named constant holding the present 20000, so every existing call keeps its reach. After the loop I add `Assert.True(until(), "drive: the condition did not hold after " + frames + " frames")`, so running out of frames fails the test with a message that names the budget. The screen starts as `scene.screen()` rather than null, so a condition that already holds gives the screen as it stands.

I considered making each caller check the condition itself afterwards. That would spread the same assertion over every call site and still leave the game-over loop fragile wherever someone forgets it. The helper is the one place that knows whether it timed out, so it is the right place for the check. Throwing a plain exception instead of asserting would also work, but the file reports everything through xUnit's Assert, and `Assert.True` with a message is available in every xUnit version. `Assert.Fail` is not.

Calling `until()` once more after the loop is safe. Every condition passed today is a pure read: lives, a brick count, the level text, the ball manager's count. The extra call also covers one case. When the loop stops because `i` reached `frames`, the `&&` short-circuits and `until()` is never evaluated after the last frame. The final assertion is what sees a condition that became true on exactly that frame, so such a run passes rather than failing by one frame.

Here are two examples. `drive(() => false, false, 10)` cannot even be written today because there is no budget parameter. The nearest equivalent, `drive(() => false, false)`, plays 20000 frames and quietly returns the last screen. Under the new lines it plays 10 frames and then fails with "drive: the condition did not hold after 10 frames". `drive(() => true, false)` returns null today. Under the new lines it plays no frame and returns `scene.screen()`, the same text the scene would report without the call.

The game-over loop itself needs no new code, because the failure now happens inside `drive` and ends the test before the while loop can go round again. I still extend its comment to say so. A reader of that loop would otherwise reasonably worry that it can spin forever.

I also adjust the comment block at the top of the file. It lists the helpers, and it should mention that steering is bounded by a frame count and fails when the wanted state never comes. The comment inside `drive` that says the result is null when the condition already holds becomes false, so I rewrite it.

Besides sharpening the helper, the budget makes a kind of case possible that could not be written before: one where the state must not arrive within a stretch of play. I add a test for a ball resting on the paddle after "click play" and "wait 30". It is never released, and it is driven in dodge mode for 300 frames while waiting for a lost life. Existing tests show that only a release launches the ball and that the ball follows the paddle while it rests there. So the drive should run out of frames, and `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches that failure. Afterwards lives are still 3, `getIsStartMove()` is still true, and the ball's x equals the paddle's x. This pins down that dragging alone never launches or loses the ball. I put it next to the other lost-ball tests.

A second new test covers the helper directly, so its contract does not drift. After the game starts, a condition that never holds with a budget of 10 must throw. A condition that already holds must return exactly `scene.screen()`. In `Assert.Equal(scene.screen(), drive(() => true, false))` the expected value is read first, and `drive` plays no frame before reading the screen again, so the two strings are the same.

One subtlety with `ThrowsAny` is the lambda `() => drive(...)`. It returns a string, so it binds to the `Func<object>` overload, which xUnit provides for exactly this. The exception from `Assert.True` derives from `XunitException`, so catching that base type is both precise and stable across versions. A plain `Exception` would also accept a null reference from a broken helper, which is too loose.

Nothing else changes. The steering rule is untouched: lowest dynamic ball, two units toward the centre when dodging, a ball at 0 sending the finger to 2. So are the "touch move" text, `drop`, `lives` and `run`. Every current `drive` call passes two arguments and gets the same 20000-frame reach. The only difference those callers can notice is that a timeout now fails loudly at the spot where it happens instead of somewhere later, or never.

@@ -3,8 +3,9 @@
  * touches, key presses and waits, then checks the returned screen text or looks at scene objects
  * directly. The constructor resets static state that would otherwise leak between tests: the
  * saved-settings file path and the random seed. Dispose then removes that file, and parallel runs
- * are switched off. Helpers steer the paddle under or away from the lowest moving ball, drop items
- * made from the ball's prefab fields, and read lives.
+ * are switched off. Helpers steer the paddle under or away from the lowest moving ball for at most
+ * a given number of frames, failing the test when the wanted state never comes, drop items made
+ * from the ball's prefab fields, and read lives.
  */
 using System;
 using System.Globalization;
@@ -64,13 +65,20 @@
 	MoveBall firstBall() { return UnityEngine.Object.FindObjectsOfType<MoveBall>().First(b => b.gameObject.tag == "Ball"); }
 
 	/// <summary>
+	/// Frames drive plays before it gives up, unless a test passes its own limit.
+	/// </summary>
+	const int driveFrames = 20000;
+
+	/// <summary>
 	/// The player's finger: each frame the paddle goes under the lowest ball in flight, or two away from it.
 	/// </summary>
-	string drive(Func<bool> until, bool dodge) {
-		string screen = null;
-		// Stops when the condition holds or after 20000 frames, so a stuck game ends the loop
-		// instead of hanging. If the condition already holds, the result is null.
-		for (int i = 0; i < 20000 && !until(); i++) {
+	string drive(Func<bool> until, bool dodge, int frames = driveFrames) {
+		// If the condition already holds, no frame is played and the screen as it stands is
+		// returned.
+		string screen = scene.screen();
+		// Stops when the condition holds or after the given number of frames, so a stuck game
+		// ends the loop instead of hanging.
+		for (int i = 0; i < frames && !until(); i++) {
 			// Non-dynamic balls are skipped, since the physics step moves only dynamic bodies. The
 			// lowest ball by y is the next to come down to the paddle.
 			MoveBall lowest = UnityEngine.Object.FindObjectsOfType<MoveBall>()
@@ -82,6 +90,10 @@
 			float x = lowest == null ? 0 : lowest.transform.position.x;
 			screen = run("touch move " + number(dodge ? x + (x > 0 ? -2 : 2) : x));
 		}
+		// A game that never reached the condition fails here, naming the limit, rather than
+		// letting the test go on from a state it did not ask for. The condition is read once
+		// more, since the loop does not check it after the last frame.
+		Assert.True(until(), "drive: the condition did not hold after " + frames + " frames");
 		return screen;
 	}
 
@@ -204,6 +216,17 @@
 	}
 
 	[Fact]
+	public void ABallRestingOnThePaddleIsNotLostWhileThePaddleMoves() {
+		run("click play", "wait 30");
+		// Without a release the ball stays on the paddle however the finger moves, so waiting
+		// for a lost life runs out of frames and drive fails.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => drive(() => lives() < 3, true, 300));
+		Assert.Equal(3, lives());
+		Assert.True(firstBall().getIsStartMove());
+		Assert.Equal(scene.player.transform.position.x, firstBall().transform.position.x);
+	}
+
+	[Fact]
 	public void ABallLostWhileOthersPlayJustGoes() {
 		run("click play", "wait 30");
 		drop("ItemPlayerTriple", 0);
@@ -218,7 +241,8 @@
 		run("click play", "wait 30");
 		drop("ItemPlayer100", 0);
 		while (lives() > 0) {
-			// Each round relaunches the ball and then dodges until a life is lost.
+			// Each round relaunches the ball and then dodges until a life is lost. A round that
+			// never loses one fails inside drive, so this loop cannot go round forever.
 			run("touch down 0", "touch up");
 			int before = lives();
 			drive(() => lives() < before, true);
@@ -320,4 +344,13 @@
 		Assert.EndsWith("banner down", run("click play", "wait 30"));
 	}
 
+	[Fact]
+	public void DriveFailsWhenItsConditionNeverHoldsAndGivesTheScreenWhenItAlreadyDoes() {
+		run("click play", "wait 30");
+		// A condition that can never hold uses up its 10 frames and fails the test.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => drive(() => false, false, 10));
+		// A condition that already holds plays no frame and gives the screen as it stands.
+		Assert.Equal(scene.screen(), drive(() => true, false));
+	}
+
 }
